The RS485 search treats every COM port that no detected sensor occupies as fair game. It closes the port and tries sensor baud rates on it, even when other equipment is attached there. There is currently no way to tell the worker to leave a port alone.

Let the code that sets up the worker name COM ports the search must not touch, including ports queued for testing. Port names should match regardless of case. Excluding a port must not make the configurator forget it if it is already known. With nothing excluded, behaviour stays as it is today.

The automatic COM port search builds `newPorts` from `helper.AvailableCOMPorts` with a single condition: the port must not be in `previousPorts`, which holds the ports of sensors already detected. Anything else the machine offers becomes a candidate. The other search, the one that receives a list of ports, has no condition at all: it walks `COMPorts` and calls `ComHelper.CloseCOMPort` on each entry first. So the worker cannot tell a free port from one that serves some unrelated device.

That matters because probing is not passive. A port is closed and then tried at sensor baud rates, and a device that does not speak the sensor protocol may well react badly to that. Only the person setting up the system knows which ports are off limits, so I want this to be an explicit option on the worker, next to `DetectedSensors` and `DetectedTMIBs`, and empty by default.

I considered reusing `previousPorts` by adding the excluded names to it, since the filter already honours that list. It would be wrong, though, because `previousPorts` is also concatenated into `helper.COMPorts` afterwards. An excluded port that was never known would suddenly be listed as an RS485 port. Exclusion therefore needs its own set and its own condition in the filter.

The rebuild of `helper.COMPorts` is the less obvious part. Today it becomes the answering ports plus the sensor ports, and a silent port falls out. If I only filtered the candidates, a known port that gets excluded would vanish from `COMPorts` on the next rebuild, although nobody tested it. Not probing a port is no evidence that it is dead, so I carry over excluded ports that are already in `COMPorts`. I leave out those also in `previousPorts`, because they arrive through that list anyway.

Take COM3, COM4 and COM7 as available, a sensor on COM5, and COM7 already known but attached to something else. Under the present lines `newPorts` is COM3, COM4 and COM7. If only COM3 answers, `COMPorts` ends up as COM3 and COM5, and COM7 has been both disturbed and dropped. With COM7 excluded, `newPorts` is COM3 and COM4, and the same answers give COM3, COM5 and COM7. If COM7 had not been known beforehand, the result would be COM3 and COM5, so exclusion never introduces a port.

The option is probably set from a different thread than the one running the search, so I replace the whole set on assignment instead of modifying it. Each search takes one reference at its start and uses it throughout. Without that, a port could be excluded when the candidates are chosen and no longer excluded at the rebuild, and it would then be lost as if it had been silent. The consequence is that a change applies from the next search, not to one already under way. Assigning null clears the exclusions, and reading the option returns a copy, so callers cannot alter the set behind the worker's back.

I compare names without regard to case, because a user may type com7 where the system reports COM7. When every candidate is excluded, `newPorts` is empty and the existing early return applies, which leaves `COMPorts` alone and skips the RS485 reinitialisation. In the list-driven search an excluded entry is passed over before `CloseCOMPort`, so a queued port is respected too. The option governs searching only: a known excluded port stays in `COMPorts`, and the RS485 device can probably still use it when it is reinitialised.

Tests should pin down the example above, with COM7 known and with it unknown, and check that no close or probe call reaches an excluded port in either search. A lower-case name should behave the same, and a port both excluded and used by a single sensor should appear once. With nothing excluded, the candidates and the rebuilt list must equal today's. `CheckDevicesProgress`, which another worker constructs with three arguments, keeps its shape.

@@ -5,7 +5,8 @@
  * or, if none are queued and the worker is not idle, the known ports that no detected RS485 sensor
  * already uses. With automatic detection on, it runs the Ethernet, COM port and CAN searches
  * together. Every search reads and writes the shared ComHelper and reinitialises the matching
- * device when it finds something. CheckDevicesProgress is a read-only record pairing a detected
+ * device when it finds something. COM ports in ExcludedCOMPorts are never probed by any search.
+ * CheckDevicesProgress is a read-only record pairing a detected
  * device with its error state and a flag.
  */
 using SmartFrame.App.Forms.Connection;
@@ -53,6 +54,24 @@
         public ObservableDictionary<uint, DetectedSensor> DetectedSensors { get; set; }
 
         public ObservableDictionary<uint, DetectedTMIB> DetectedTMIBs { get; set; }
+
+        // Replaced as a whole and never modified in place, so a running search can keep reading
+        // the set it started with.
+        private volatile HashSet<string> excludedCOMPorts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// COM ports that the searches leave alone, for example because other equipment is attached
+        /// to them. Empty by default. Names are compared without regard to case, and null clears
+        /// the exclusions. A change applies from the next search on.
+        /// </summary>
+        public IEnumerable<string> ExcludedCOMPorts
+        {
+            get { return excludedCOMPorts.ToList(); }
+            set
+            {
+                excludedCOMPorts = new HashSet<string>(value ?? Enumerable.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public SetupCommunicationDevicesWorker(View_TMEMConfigurator master) : base(master)
         {
@@ -189,7 +208,8 @@
         }
 
         /// <summary>
-        /// Probes COM ports that no detected RS485 sensor already uses. It first finds how high the
+        /// Probes COM ports that no detected RS485 sensor already uses and that are not listed in
+        /// ExcludedCOMPorts. It first finds how high the
         /// port accepts baud rates, then tries the sensor protocol at each rate up to that limit.
         /// </summary>
         private async Task FindCOMPortAsync()
@@ -217,7 +237,10 @@
                     }
                 }
 
-                var newPorts = helper.AvailableCOMPorts.Where(p => !previousPorts.Contains(p));
+                // One snapshot serves the whole search, so a port cannot count as excluded here
+                // and as silent when COMPorts is rebuilt below.
+                var excludedPorts = excludedCOMPorts;
+                var newPorts = helper.AvailableCOMPorts.Where(p => !previousPorts.Contains(p) && !excludedPorts.Contains(p));
                 // Returning here also skips the COMPorts rebuild and the RS485 reinitialisation.
                 if (newPorts.Count() == 0) return;
 
@@ -305,10 +328,14 @@
 
                 if (results.Count() > 0)
                 {
-                    // COMPorts becomes the answering new ports plus the previous sensor ports,
-                    // sorted. For example, previous {COM5}, with COM3 answering and COM4 silent,
-                    // gives {COM3, COM5}.
-                    helper.COMPorts = results.Where(p => !string.IsNullOrEmpty(p)).Concat(previousPorts).OrderBy(p => p).ToList();
+                    // Excluded ports were not probed, so one that is already known stays known
+                    // instead of being dropped like a silent port.
+                    var keptPorts = helper.COMPorts.Where(p => excludedPorts.Contains(p) && !previousPorts.Contains(p));
+
+                    // COMPorts becomes the answering new ports plus the previous sensor ports and
+                    // the kept excluded ports, sorted. For example, previous {COM5}, with COM3
+                    // answering, COM4 silent and nothing excluded, gives {COM3, COM5}.
+                    helper.COMPorts = results.Where(p => !string.IsNullOrEmpty(p)).Concat(previousPorts).Concat(keptPorts).OrderBy(p => p).ToList();
                 }
 
                 if (resetHWModule)
@@ -320,7 +347,8 @@
 
 
         /// <summary>
-        /// Probes each listed port at every sensor baud rate in order until one gives a usable
+        /// Probes each listed port, except those in ExcludedCOMPorts, at every sensor baud rate in
+        /// order until one gives a usable
         /// answer. It records that rate in the helper and reinitialises RS485 if any port answered.
         /// </summary>
         private async Task FindCOMPortBaudRateAsync(ObservableList<string> COMPorts,bool removeInactiveCOMPort)
@@ -331,7 +359,9 @@
                 bool resetHWModule = false;
                 string result = "";
                 
-                foreach (var COMPort in COMPorts)
+                // Excluded ports are passed over before anything closes or opens them.
+                var excludedPorts = excludedCOMPorts;
+                foreach (var COMPort in COMPorts.Where(p => !excludedPorts.Contains(p)))
                 {
 
                     int port_closed = ComHelper.CloseCOMPort(COMPort);
